The walkaround behaviour on the steering vehicle does nothing useful. It only writes "up" to the log when the vehicle passes z 2.8, and it adds no force. Enemies that roam freely can drift to the arena edge, and nothing turns them back. The arena limits also exist only as literal numbers inside wander. walkaround should become a real containment behaviour: near any of the four edges it steers the vehicle back inward, more firmly the deeper it gets, and it reports whether a wall is near. Callers also need a way to change the arena size.

Right now walkaround is a stub. It checks `!(_position.z < 2.8f)` and logs "up" when that holds. It never touches `_steeringForce`, so calling it before Move has no effect on movement. The public `touchWall` field exists on the class, but nothing here sets it. Meanwhile wander holds the only real knowledge of the arena: four chained checks against 3.2 and 4.9 that reset `_wanderAngle` when the vehicle is at or past an edge. Even wander does not push the vehicle back. It only stops adding its random offset and keeps adding `circleVector` along the current heading, so a wandering vehicle that reaches an edge keeps heading for it.

The 2.8 in walkaround is 0.4 short of wander's 3.2. That reads like the start of a soft zone inside the hard edge. I will make that explicit. The arena gets a half width of 4.9, a half depth of 3.2 and a wall margin of 0.4, stored as fields and set in the constructor. walkaround then starts steering once the vehicle is within the margin of an edge. For the top edge that is z 2.8, the threshold the stub already uses. For the side edges it is x 4.5 and -4.5.

For the push itself I want the same shape as seek. seek turns a direction into a desired velocity of `_maxspeed * 50` along it, takes away the current velocity, and relies on the clamp in Move to limit the result. seek and flee already repeat this calculation word for word. I will move it into one private helper that takes a direction and returns desired minus current velocity. seek adds the result, flee subtracts it, and walkaround adds it for an inward direction. The arithmetic for seek and flee does not change, because it is the same normalise, multiply by `_maxspeed`, multiply by 50, and subtract `_velocity`. The comment about the factor 50 moves onto the helper, since that is where the factor now lives.

I considered having walkaround call seek on a point a short way inside the wall. seek is virtual, though, and a subclass that overrides seek for its own targeting would then silently change wall handling too. Calling the private helper keeps containment independent of any override. Calling flee on the nearest wall point was the other option the code suggests. But flee pushes along the line from that point to the vehicle, which is ill defined when the vehicle sits on the wall, and it handles corners poorly.

For the inward direction, each edge the vehicle has reached adds a component that points away from it. That component is weighted by how deep the vehicle is into the margin: weight 1 at the margin line, rising linearly to 2 at the edge itself, and capped at 2 beyond it. In a corner this leans the push toward the wall the vehicle is deeper into. The sum is normalised inside the helper, so the weights only set the direction, not the strength. Move's clamp to `_maxForce` sets the strength as before. If the margin is zero, depth divided by margin would be a division by zero, so the weight function returns 1 in that case.

The checks keep the file's `!(a < b)` style, so reaching the margin line exactly counts as reached, with weight 1 and a non-zero inward vector. `touchWall` is set to true whenever some edge was reached and the push was applied. It is set to false otherwise. It only changes when walkaround runs, so any code that sets `touchWall` itself and never calls walkaround sees no difference.

Here is a worked example with the defaults. Take a vehicle at (0, 0, 3.0) with velocity (0, 0, 0.05). Today walkaround logs "up" and the force stays zero. With the new code, z is 0.2 past 2.8, so the weight is 1 + 0.2/0.4 = 1.5 and inward is (0, 0, -1.5). The desired velocity is (0, 0, -2.5) and the steering is (0, 0, -2.55). Move clamps that to length 0.01 and divides by `_mass` (10 according to Move's comment), so the velocity loses 0.001 in z this frame before base.Move renormalises it, and the heading does not bend, since the push is exactly opposite the velocity.

Now a vehicle at (4.8, 0, 2.9). The x edge gives weight 1 + 0.3/0.4 = 1.75 and the z edge gives 1 + 0.1/0.4 = 1.25. Inward is (-1.75, 0, -1.25), so the push points mostly away from the right-hand wall, which is the one the vehicle is deeper into.

wander's edge logic changes form but not meaning. The four chained conditions become one negated call to a small private helper that tests whether the position lies strictly inside the arena shrunk by a margin. With margin 0 and the default fields that is z < 3.2, z > -3.2, x > -4.9 and x < 4.9, the same comparisons as today. A NaN coordinate fails them all, so it resets the angle exactly as the old chain did. The reset value and the random draw stay as they are. walkaround uses the same helper with `_wallMargin` as an early exit.

Callers need to be able to change the arena, because the 4.9 by 3.2 rectangle is baked in. I will add a public method that takes a half width, a half depth and a margin. It stores absolute values of the half sizes and clamps the margin to between zero and the smaller half size, so the inner rectangle never inverts. Changing the arena moves wander's reset edges along with walkaround's, which is the point of sharing the fields. Nothing calls it today, so every current caller keeps the default arena and wander keeps its current edges.

The waypoints in the constructor lie at x ±4.5 and z ±2.7. The z value is inside the margin line, but x 4.5 sits exactly on it. A vehicle that calls both walkaround and facemenmove would therefore feel an inward pull as strong as the seek toward the waypoint right at those corners. That interaction only appears if a caller chooses to combine them; facemenmove itself does not change. As far as I know, walkaround has no callers yet, so removing the "up" log changes nothing anyone relies on.

The header comment lists the behaviours, so it needs to mention arena containment. The wander comment about "near any edge" should say that the edge is the arena's. The `touchWall` field gets a short comment saying what sets it.

A test should cover four things. First, walkaround adds nothing and clears `touchWall` when the vehicle is at the origin. Second, at (0, 0, 3.0) with velocity (0, 0, 0.05) the accumulated force, read through velocity after Move, reduces z velocity by 0.001. Third, a position exactly on the margin line still sets `touchWall`. Fourth, wander resets `_wanderAngle` at the same four edges as before for positions such as (0, 0, 3.2) and (-4.9, 0, 0), while leaving positions just inside alone. A last check is that seek and flee give the same velocity after Move as before for a few targets.

@@ -1,6 +1,7 @@
 /*
  * Extends vehicle with steering behaviours that add to a private force accumulator: seek, flee,
- * flock, wander and waypoint roaming. Callers invoke one or more of them each frame and then call
+ * flock, wander, waypoint roaming and walkaround, which turns the vehicle back from the edges of a
+ * rectangular arena (set with setArena). Callers invoke one or more of them each frame and then call
  * Move. Move clamps the summed force, applies it to the velocity, clears the accumulator, and lets
  * the base class move and bound the vehicle. Skipping Move lets the force keep accumulating across
  * frames.
@@ -26,12 +27,21 @@
 
 	private int _wanderRange;
 
+	// The arena is x within +-_arenaHalfWidth and z within +-_arenaHalfDepth. walkaround starts
+	// pushing inward _wallMargin units before each edge.
+	private float _arenaHalfWidth;
+
+	private float _arenaHalfDepth;
+
+	private float _wallMargin;
+
 	private Vector3 _steeringForce;
 
 	public Vector3[] Waypoint;
 
 	public int currentWaypoint;
 
+	// Set by walkaround: true when the vehicle was within the wall margin on that call.
 	public bool touchWall;
 
 	public steeringvehicle(Transform pre) : base(pre)
@@ -43,6 +53,9 @@
 		_wanderDistance = 50;
 		_wanderRadius = 1;
 		_wanderRange = 10;
+		_arenaHalfWidth = 4.9f;
+		_arenaHalfDepth = 3.2f;
+		_wallMargin = 0.4f;
 		Waypoint = new Vector3[4]
 		{
 			new Vector3(4.5f, 0f, 2.7f),
@@ -50,6 +63,18 @@
 			new Vector3(-4.5f, 0f, -2.7f),
 			new Vector3(4.5f, 0f, -2.7f)
 		};
+	}
+
+	/// <summary>
+	/// Sets the arena used by wander and walkaround: x within +-halfWidth and z within
+	/// +-halfDepth. walkaround starts turning the vehicle margin units before each edge; the
+	/// margin is kept between 0 and the smaller half size.
+	/// </summary>
+	public virtual void setArena(float halfWidth, float halfDepth, float margin)
+	{
+		_arenaHalfWidth = Mathf.Abs(halfWidth);
+		_arenaHalfDepth = Mathf.Abs(halfDepth);
+		_wallMargin = Mathf.Clamp(margin, 0f, Mathf.Min(_arenaHalfWidth, _arenaHalfDepth));
 	}
 
 	/// <summary>
@@ -67,30 +92,79 @@
 		base.Move();
 	}
 
-	public virtual void seek(Vector3 target)
-	{
-		Vector3 desiredVelocity = (target - _position).normalized;
+	/// <summary>
+	/// Returns the steering needed to move along direction at full desired speed: the desired
+	/// velocity minus the current velocity.
+	/// </summary>
+	private Vector3 steeringToward(Vector3 direction)
+	{
+		Vector3 desiredVelocity = direction.normalized;
 		// The factor 50 makes the desired velocity far longer than the current one: with _maxspeed
 		// 0.05 it has length 2.5, so the clamp in Move sets the size of the push.
 		desiredVelocity = desiredVelocity * _maxspeed * 50f;
-		Vector3 steering = desiredVelocity - _velocity;
-		_steeringForce += steering;
+		return desiredVelocity - _velocity;
+	}
+
+	public virtual void seek(Vector3 target)
+	{
+		_steeringForce += steeringToward(target - _position);
 	}
 
 	public virtual void flee(Vector3 target)
 	{
-		Vector3 desiredVelocity = (target - _position).normalized;
-		desiredVelocity = desiredVelocity * _maxspeed * 50f;
-		Vector3 steering = desiredVelocity - _velocity;
-		_steeringForce -= steering;
-	}
-
+		_steeringForce -= steeringToward(target - _position);
+	}
+
+	/// <summary>
+	/// Keeps the vehicle inside the arena. Each edge the vehicle is within _wallMargin of adds an
+	/// inward component weighted from 1 at the margin line to 2 at the edge (and 2 beyond it), and
+	/// the vehicle steers along their sum. touchWall tells whether any edge was within reach.
+	/// </summary>
 	public virtual void walkaround()
 	{
-		if (!(_position.z < 2.8f))
-		{
-			Debug.Log("up");
-		}
+		if (insideArena(_wallMargin))
+		{
+			touchWall = false;
+			return;
+		}
+		float innerX = _arenaHalfWidth - _wallMargin;
+		float innerZ = _arenaHalfDepth - _wallMargin;
+		Vector3 inward = default(Vector3);
+		if (!(_position.z < innerZ))
+		{
+			inward.z -= wallWeight(_position.z - innerZ);
+		}
+		if (!(_position.z > 0f - innerZ))
+		{
+			inward.z += wallWeight(0f - innerZ - _position.z);
+		}
+		if (!(_position.x > 0f - innerX))
+		{
+			inward.x += wallWeight(0f - innerX - _position.x);
+		}
+		if (!(_position.x < innerX))
+		{
+			inward.x -= wallWeight(_position.x - innerX);
+		}
+		touchWall = inward != Vector3.zero;
+		if (touchWall)
+		{
+			_steeringForce += steeringToward(inward);
+		}
+	}
+
+	private float wallWeight(float depth)
+	{
+		float result;
+		if (!(_wallMargin > 0f))
+		{
+			result = 1f;
+		}
+		else
+		{
+			result = Mathf.Clamp(1f + depth / _wallMargin, 1f, 2f);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -157,26 +231,24 @@
 		return Vector3.Distance(vehicle._position, _position) < _tooCloseDist;
 	}
 
+	/// <summary>
+	/// True if the position lies strictly inside the arena shrunk by margin on every side.
+	/// </summary>
+	private bool insideArena(float margin)
+	{
+		float innerX = _arenaHalfWidth - margin;
+		float innerZ = _arenaHalfDepth - margin;
+		return _position.z < innerZ && _position.z > 0f - innerZ && _position.x > 0f - innerX && _position.x < innerX;
+	}
+
 	public virtual void wander()
 	{
 		_velocity.Normalize();
 		Vector3 circleVector = _velocity * _wanderDistance;
 		Vector3 translateWanderPos = default(Vector3);
-		// Near any edge, no random offset is added and the angle is reset to -5 rad for the next
-		// free step.
-		if (!(_position.z < 3.2f))
-		{
-			_wanderAngle = 0f - _wanderRange * 0.5f;
-		}
-		else if (!(_position.z > -3.2f))
-		{
-			_wanderAngle = 0f - _wanderRange * 0.5f;
-		}
-		else if (!(_position.x > -4.9f))
-		{
-			_wanderAngle = 0f - _wanderRange * 0.5f;
-		}
-		else if (!(_position.x < 4.9f))
+		// At or past any arena edge, no random offset is added and the angle is reset to -5 rad
+		// for the next free step.
+		if (!insideArena(0f))
 		{
 			_wanderAngle = 0f - _wanderRange * 0.5f;
 		}
